The example only walks the root's direct children and then clicks the very first breadcrumb item. Anything nested below a hike, such as sub-pages or deeper categories, is never shown. The breadcrumb is also only ever used to jump straight back to the root, so the intermediate items are never tried. The example should visit every node of the content tree, at any depth, printing the screen after each visit. It should then climb back through the breadcrumb one level at a time until it reaches the root, so that both deep navigation and each breadcrumb level get exercised.

Today Main reads `["data"]["children"]` from the content file and loops over that array once. For each entry it calls `lApp.MenuMgr.NavigateTo` with the entry's `"url"`, waits a second and prints. Entries that have `"children"` of their own are never descended into, so the example shows nothing of the tree below the first level. After the loop it prints "(click on the first breadcrumb item)" and invokes `onClick` on `BreadcrumbBar.GetChild(0)`. That single jump to the root skips every item between the root and the last node shown.

I want a depth-first walk. Each node is navigated to and printed, then its own `"children"` are walked before moving on to its next sibling. A small recursive helper that takes the application, a JSON array and a depth is the natural shape. The navigate/wait/print body moves into it, and Main just hands it the root's children at depth 1. An explicit stack is the other option, but it buys nothing here. Content trees are shallow, and recursion keeps the visiting order obvious: parent, then its subtree, then the next sibling.

SimpleJSON already makes the leaf case cheap. Indexing a missing `"children"` yields a node whose `Count` is 0, so the recursion stops without an explicit check. The same holds for a content file with no `"children"` under `"data"`, which still gives no visits, as the existing comment promises. I read `"url"` into a string once and use it both for the log line and for `NavigateTo`. That is the same implicit conversion the current call relies on. A missing url becomes null: it concatenates as empty text and is passed on exactly as it is today. `NavigateTo` ignores a URL no node has, so a url-less category entry only costs a print of the unchanged screen, as before. Since the output now includes nested visits, each visit gets a "(navigate to … at depth N)" line so the reader can follow where the walk is.

For the breadcrumb I loop from `childCount - 2` down to 0 and click each item in turn, waiting and printing after every click. Index `childCount - 1` is the current node, so clicking it would be pointless. Item 0 is the root's, because the trail is opened root first. I read `childCount` once, when the loop starts. After clicking item i the trail probably shrinks to i + 1 items, which still leaves index i − 1 valid. If the bar instead kept its items, the indices would also stay valid. Either way the loop does not run past the bar. Each click is announced with its 1-based position, replacing the fixed "first breadcrumb item" text.

There are two edge cases where the new behaviour differs. With a single item in the bar, meaning only the root is shown, the loop does nothing. Today that case clicks the root while the root is displayed, which probably changes nothing anyway. With an empty bar, today's `GetChild(0)` would fail, and now there is simply nothing to click.

Take an example. The root has children A (url "a") with one child A1 (url "a1"), and B (url "b"). Today the visits are a, then b, followed by one click on item 0. With the new walk the visits are a, a1, b. After b the trail is probably root > B, two items, so the climb clicks only item 1 (index 0), which matches today's ending. Now take a root with just A, which has A1. Today: visit a, click the root item. New: visit a, then a1. The trail is probably root > A > A1, so the climb clicks item 2 (A), prints the A sheet, then clicks item 1 and prints the root.

The header comment describing the program has to follow. So does the comment above the hike list, which claims hikes are only the root's direct children. The comment about `NavigateTo` ignoring unknown and already-shown nodes moves with the call into the helper. `Print`, `Shown` and `Scene.Wait(1)` per step are untouched.

A test run should pin a few things down. First, the visiting order for a nested file: parent before its children, children before the next sibling. Second, the depth shown in each navigate line. Third, the number of breadcrumb clicks: the trail length at the end of the walk minus one. Fourth, that the last printed trail is the root's alone.

@@ -4,7 +4,8 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// Starts the app from the content file given as argument, visits each hike, then clicks the root's breadcrumb item.
+// Starts the app from the content file given as argument, visits every node of the content tree depth first, then
+// climbs back to the root through the breadcrumb, one item at a time.
 public static class Program
 {
     public static void Main(string[] pArgs)
@@ -15,22 +16,39 @@
         // MenuMgr is null.
         Scene.Wait(1);
         Print(lApp);
-        // Hikes are the root's direct children; a missing "children" gives an empty list and no
-        // visits.
+        // The root's direct children are walked depth first, each followed by its own children;
+        // a missing "children" gives an empty list and no visits.
         JSONNode lHikes = JSON.Parse(File.ReadAllText(pArgs[0]))["data"]["children"];
-        for (int i = 0; i < lHikes.Count; i++)
+        Visit(lApp, lHikes, 1);
+        // The breadcrumb trail is opened root first, so item 0 is the root's. Climb back one
+        // level at a time from the item just before the last one, ending with the root's item.
+        for (int i = lApp.BreadcrumbBar.childCount - 2; i >= 0; i--)
         {
-            // NavigateTo ignores a URL that no node has, and also ignores the node already shown.
-            lApp.MenuMgr.NavigateTo(lHikes[i]["url"]);
+            Console.WriteLine("(click on breadcrumb item " + (i + 1) + ")");
+            lApp.BreadcrumbBar.GetChild(i).GetComponent<Button>().onClick.Invoke();
             Scene.Wait(1);
             Print(lApp);
         }
-        Console.WriteLine("(click on the first breadcrumb item)");
-        // The breadcrumb trail is opened root first, so the root's item is the first one added to
-        // the bar.
-        lApp.BreadcrumbBar.GetChild(0).GetComponent<Button>().onClick.Invoke();
-        Scene.Wait(1);
-        Print(lApp);
+    }
+
+    /// <summary>
+    /// Visits the nodes of pNodes in order and, right after each one, its own children, so the
+    /// whole tree below them is shown depth first.
+    /// </summary>
+    static void Visit(BaseApplication pApp, JSONNode pNodes, int pDepth)
+    {
+        for (int i = 0; i < pNodes.Count; i++)
+        {
+            JSONNode lNode = pNodes[i];
+            string lUrl = lNode["url"];
+            Console.WriteLine("(navigate to " + lUrl + " at depth " + pDepth + ")");
+            // NavigateTo ignores a URL that no node has, and also ignores the node already shown.
+            pApp.MenuMgr.NavigateTo(lUrl);
+            Scene.Wait(1);
+            Print(pApp);
+            // A missing "children" gives an empty list, so a leaf ends the descent here.
+            Visit(pApp, lNode["children"], pDepth + 1);
+        }
     }
 
     static void Print(BaseApplication pApp)
